When ToReqSdkIF prepares the custom-setting ControlList for the third input, it spells out the whole chain from the request's DetailSetting down to ControlList again at every level. The same long path then comes back when the list is read and when the converted list is stored. The null checks are hard to tell apart, and a slip in one path would be easy to miss. Please simplify this so that each level is stated once and the conversion step reads clearly. The resulting request, the order of work and the exceptions must stay as they are.

The part of ToReqSdkIF that handles input3 takes input3.ControlList, makes sure every object between outData.DetailSetting and the target ControlList exists, and hands both lists to AToB. Nothing is wrong with the result. The awkwardness is in how the path is written: there are five null checks, and each one starts again from outData.DetailSetting and walks one step further than the last. The full path down to ControlList is written out four times: in the last check, in the assignment under it, in the line that fills outData3, and in the line that stores the converted list.

The cause is simply that no intermediate object is ever held in a variable. Each level has to be reached from the top, so the lines grow longer as the path deepens, and the only difference between neighbouring checks sits at the far end of a long expression. If someone changed one of those paths and forgot another, the code could still compile while filling or reading a different place.

I want the walk to live in a small private method, PrepareCustomSetting, which takes the DetailSetting and returns the CustomSetting with its ControlList in place. Inside it, each level goes into a local, and the next level is reached from that local, so every step names only its own parent and child. ToReqSdkIF then keeps one customSetting variable, reads its ControlList into outData3, and later writes AToB's result back to the same object. That leaves the main method with the conversion itself and nothing else at this point.

I considered keeping everything inline with locals. That would cure the repeated paths too, but it would leave four intermediate variables in a method that needs only the last one. A generic helper that creates any missing object is less attractive: these members are probably properties, which cannot be passed by ref, so it would need delegates and be harder to read than the checks it replaces. For the upper levels I use the ?? operator with an assignment on its right side, because it yields the existing object or the one just stored. The last level keeps a plain if, since the method returns the parent and not the list.

Take a request whose DetailSetting has a null Scan. Today the first check creates a Scan, and the later checks create whatever the new objects leave null, ending with a ControlList that goes to AToB. With the helper, Scan is created and stored on the same DetailSetting, then TypeS, CustomSettingList, CustomSetting and ControlList follow in that same order wherever they are null. Now take a request where the whole path is already filled: today no check fires and outData3 is the existing ControlList. In the helper every ?? returns its left side, the final if is skipped, and outData3 is again that very ControlList.

Failure behaviour needs the same care. input3.ControlList is still read before any level is created, so a null input3 throws NullReferenceException at the same point. If DetailSetting were null when this step begins, the first access to Scan would throw NullReferenceException as it does now, only one call deeper. The InvalidOperationException on a false AToB result and the cast to KMCCC.ControlList are not affected.

One point depends on code elsewhere. Holding customSetting across the AToB call assumes that AToB does not replace the CustomSetting in the request. It receives only inData and outData3, not outData or any parent object, so I see no way for it to do that, and writing through the local should reach the same object as the long path. I also take it that each member is declared with the type that is assigned to it today, which is probably so.

The comment at the top of the file describes filling in the missing levels, so it should name the method that now does this. A test should pin down both cases above: a null Scan ends with a populated ControlList, and an already present Scan and CustomSetting are kept as the same instances so their other values survive. A null input3 should still give NullReferenceException.

@@ -2,8 +2,8 @@
  * Merges three 4.6 message-library requests into one sequence-library ReqApplicationRegistration.
  * ToReqSdkIF calls CopyTo twice with one five-row table, reading from AppReqExtSetApplication
  * first and AppReqExtSetApplicationDetails second. The left path of each row names the source
- * type. It then fills in any missing level down to the custom-setting ControlList and converts the
- * third input's ControlList into it with AToB. That step comes last because ControlList lives
+ * type. PrepareCustomSetting then fills in any missing level down to the custom-setting ControlList,
+ * and AToB converts the third input's ControlList into it. That step comes last because ControlList lives
  * under the DetailSetting targeted by the earlier table row.
  */
 using System;
@@ -76,30 +76,11 @@
 
             // SetCustomControl
             object inData = input3.ControlList;
-            // Creates each null level on the path to ControlList, outermost first, so no
-            // dereference below meets null and AToB receives an existing ControlList. If input3 is
-            // null, NullReferenceException has already been thrown on the line above.
-            if (outData.DetailSetting.Scan == null)
-            {
-                outData.DetailSetting.Scan = new KMCCD.Scan();
-            }
-            if (outData.DetailSetting.Scan.TypeS == null)
-            {
-                outData.DetailSetting.Scan.TypeS = new KMCCD.TypeS();
-            }
-            if (outData.DetailSetting.Scan.TypeS.CustomSettingList == null)
-            {
-                outData.DetailSetting.Scan.TypeS.CustomSettingList = new KMCCD.CustomSettingList();
-            }
-            if (outData.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting == null)
-            {
-                outData.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting = new KMCCC.CustomSetting();
-            }
-            if (outData.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.ControlList == null)
-            {
-                outData.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.ControlList = new KMCCC.ControlList();
-            }
-            object outData3 = outData.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.ControlList;
+            // The returned CustomSetting always has a ControlList, so AToB receives an existing
+            // one. If input3 is null, NullReferenceException has already been thrown on the line
+            // above.
+            KMCCC.CustomSetting customSetting = PrepareCustomSetting(outData.DetailSetting);
+            object outData3 = customSetting.ControlList;
             // if 文は必ず成功する（成功するように変換する）こと
             copyValue.bOutFlg = true;
             // outData3 is passed by ref, so AToB can swap in another object. A false result is
@@ -110,11 +91,32 @@
             }
             // Writes AToB's result back into the output. The cast throws InvalidCastException if
             // outData3 no longer holds a ControlList.
-            outData.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.ControlList = (KMCCC.ControlList)outData3;
+            customSetting.ControlList = (KMCCC.ControlList)outData3;
 
 			// 戻り値作成
 			return outData;
 		}
+
+		/// <summary>
+		/// DetailSetting 配下の CustomSetting を取得する（未作成の階層は作成する）
+		/// </summary>
+		/// <param name="detailSetting">変換先の DetailSetting</param>
+		/// <returns>ControlList を保持する CustomSetting</returns>
+		private static KMCCC.CustomSetting PrepareCustomSetting(KMCCD.DetailSetting detailSetting)
+		{
+			// Outermost level first; a level that already exists is kept as it is.
+			KMCCD.Scan scan = detailSetting.Scan ?? (detailSetting.Scan = new KMCCD.Scan());
+			KMCCD.TypeS typeS = scan.TypeS ?? (scan.TypeS = new KMCCD.TypeS());
+			KMCCD.CustomSettingList customSettingList
+						= typeS.CustomSettingList ?? (typeS.CustomSettingList = new KMCCD.CustomSettingList());
+			KMCCC.CustomSetting customSetting
+						= customSettingList.CustomSetting ?? (customSettingList.CustomSetting = new KMCCC.CustomSetting());
+			if (customSetting.ControlList == null)
+			{
+				customSetting.ControlList = new KMCCC.ControlList();
+			}
+			return customSetting;
+		}
         #endregion
     }
 }
